Code that wants its own RCRowsetTree subclass for MODCARD rowsets can get it only from inside a derived class, and only for a single creation, after which the factory's old mapping returns. There is no public way to have every MODCARD rowset come out as the chosen class, either for good or for one stretch of work.

Please offer that choice to any caller. It should be possible to put the earlier mapping back afterwards, and a class that is not RCRowsetTree or derived from it should be refused with an argument error. Existing creation calls must behave as they do now.

The public Create(app) takes whatever class the factory currently associates with MODCARD and casts the result to RCRowsetTree. It has no say in which class that is. Its own comment admits the consequence: if the mapping points somewhere unsuitable, the caller gets null.

The only place that influences the mapping is the second Create, which takes a type. It reads the factory's current association, replaces it, creates one rowset, and puts the association back in a finally block. It is also protected, so only code in a deriving class can call it. The logic for swapping a mapping safely already exists, but it is locked inside a method that lets go of the mapping at once.

That is too narrow for a program that has its own subclass. A start-up routine may want the subclass used everywhere, and a longer operation may want it for a dozen rowsets. Neither fits a one-shot protected call. Such code has to fetch the factory itself and repeat the save, replace and restore sequence by hand, and a forgotten restore leaves the wrong class mapped for the rest of the program.

The simplest idea is to make the existing two-argument Create public. That solves the access problem but not the duration problem: each creation still swaps the mapping and swaps it back, and any code that builds a rowset through Create(app) still gets the old class. I want the mapping itself to be something a caller can hold, so I leave that method protected and add a separate public entry, MapType.

The next question is what MapType returns. Returning the previous type looks natural, but it makes restoring awkward. The previous type may be something other than RCRowsetTree, since the comment on Create(app) allows for exactly that, and a method that refuses unsuitable types would then refuse to restore it. So MapType returns an IDisposable that remembers the previous association privately and puts it back on Dispose without checking it. A using statement covers one stretch of work, and a caller who wants the class for good simply ignores the result.

Ignoring the result has to be safe. The private TypeMapping class has no finalizer, so if the returned object is collected, nothing happens to the factory and the mapping stays. I say in the comment on MapType that the result may be ignored, because otherwise a reader would reasonably suspect that dropping a disposable undoes its effect at some random moment.

The protected Create can then rest on the same class. It constructs a TypeMapping in a using statement, creates the rowset inside it, and casts. The order of events is the one it has today: look up the definition, fetch the factory, read the association, replace it, create, restore. If Rowsets.Create throws, the using block restores just as the finally block does. If AddRowsetDef throws on the way in, the constructor never finishes and no restore is attempted, which is also what happens now because that call sits before the try.

Where the type check goes matters. MapType refuses anything that is not RCRowsetTree or derived from it, because a lasting bad mapping would make every later Create(app) return null far from the mistake. The protected Create does not check today; its comment says an unsuitable type gives null. Putting the check in the TypeMapping constructor would turn that null into an exception for existing deriving classes, so the check belongs in MapType alone. IsAssignableFrom returns false for a null argument, so a null type falls under the same ArgumentException without a separate test.

Take a subclass, say AuditTree, deriving from RCRowsetTree, with the factory currently mapping MODCARD to RCRowsetTree itself. Today a deriving class can call Create(app, typeof(AuditTree)) and receive an AuditTree, but a following Create(app) yields a plain RCRowsetTree because the mapping is already back. With the new method, any code can call MapType(app, typeof(AuditTree)), and each following Create(app) yields an AuditTree until the returned object is disposed. After that Create(app) yields RCRowsetTree again.

For an unsuitable input, take typeof(string). The protected Create maps it, attempts the creation, and restores; according to its own comment the result is null. That stays the same. MapType(app, typeof(string)) instead throws an ArgumentException naming the parameter type, and it throws before touching the factory, so the association for MODCARD is whatever it was before the call.

Two edge cases come with a mapping that can be held. The first is disposing twice. If the object is disposed, someone else maps another class, and the object is disposed again, a naive Dispose would silently overwrite the newer mapping with an old one. A flag makes the second call do nothing. The second is overlap: if A is mapped, then B, and A is disposed first, the factory goes back to the original, and disposing B then reinstates A. Nested using blocks never do this, so I document that overlapping mappings end in reverse order instead of building a stack to track them.

The mapping belongs to the factory of the application that is passed in, so it affects every user of that factory, including other threads if the application is shared between them. That is already true of the temporary swap, only for a shorter time. A lasting mapping also relies on GetObjFactory handing back the application's live factory each time rather than a copy. That is probably so, because the present swap would have no influence on Rowsets.Create otherwise, but it deserves a check against the library.

RCRowsetTree derives directly from this base class, so the static method is reachable through either name, and nothing in that class has to change for it to compile. The comments do need attention: the header describes only the two ways to create, the comment on Create(app) should point at the method that decides its outcome, and the one inside the protected Create describes a save and restore that now live in TypeMapping.

A test should pin down that Create(app) returns the mapped subclass between MapType and Dispose and the earlier class afterwards, that leaving the result undisposed keeps the mapping, and that a second Dispose does not disturb a newer mapping. It should confirm that typeof(string) and null raise ArgumentException and leave the association alone. For the protected Create, it should check that the earlier association is back both after a normal creation and after one that throws, and that an unsuitable type still does not raise the new ArgumentException.

@@ -3,7 +3,9 @@
  * ten field names that the fld properties later look up by name in Fields. The static members find
  * the MODCARD definition through the application's RowsetDefs. Create(app) builds a rowset through
  * whatever type the factory has mapped, while Create(app, type) maps a chosen type for that one
- * creation. Both return the concrete RCRowsetTree class.
+ * creation. Both return the concrete RCRowsetTree class. MapType(app, type) changes the mapping
+ * itself, so that every MODCARD rowset the factory builds afterwards has the chosen type, until the
+ * object it returns is disposed.
  */
 using System;
 using DalteRia ;
@@ -41,38 +43,44 @@
 
         /// <summary>
         /// The result is null when the factory's type for MODCARD is not RCRowsetTree or a subclass
-        /// of it, because of the as cast.
+        /// of it, because of the as cast. MapType sets that type and accepts only those that fit.
         /// </summary>
         public static RCRowsetTree Create(DalteRia.Application app)
         {
             return app.RowsetDefs["MODCARD"].Rowsets.Create() as RCRowsetTree;
         }
 
+        /// <summary>
+        /// Makes the factory of app build type for every MODCARD rowset from now on, including those
+        /// from Create(app). Disposing the result puts the earlier mapping back; a caller that wants
+        /// the mapping to stay may ignore the result. Mappings that overlap must be disposed in
+        /// reverse order.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// type is null, or is neither RCRowsetTree nor derived from it.
+        /// </exception>
+        public static System.IDisposable MapType(DalteRia.Application app, System.Type type)
+        {
+            // IsAssignableFrom is false for null as well.
+            if (!typeof(RCRowsetTree).IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException("The type mapped for MODCARD must be RCRowsetTree or derive from it.", "type");
+            }
+
+            return new TypeMapping(app, GetDefinition(app), type);
+        }
+
         protected static RCRowsetTree Create(DalteRia.Application app, System.Type type)
         {
-            DalteRia.Rowset l_rowset;
+            DalteRia.RowsetDef l_rowsetDef = (DalteRia.RowsetDef)app.RowsetDefs["MODCARD"];
 
-            DalteRia.RowsetDef l_rowsetDef = (DalteRia.RowsetDef)app.RowsetDefs["MODCARD"];
-            System.Type l_currentType;
-
-            // The factory's current mapping for MODCARD is saved, replaced by type for one
-            // creation, and put back in finally. The swap therefore lasts only for this call, even
-            // when Rowsets.Create throws. If type does not derive from RCRowsetTree, the result is
-            // null.
-            DalteRia.TypedInstanceFactory l_currentFactory = (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory);
-            l_currentType = l_currentFactory.GetTypeAssociateWithRowsetDef(l_rowsetDef);
-            l_currentFactory.AddRowsetDef(l_rowsetDef, type);
-
-            try
+            // type is mapped for one creation only: leaving the using block puts the earlier
+            // mapping back, even when Rowsets.Create throws. Unlike MapType, this method does not
+            // check type; if it does not derive from RCRowsetTree, the result is null.
+            using (new TypeMapping(app, l_rowsetDef, type))
             {
-                l_rowset = l_rowsetDef.Rowsets.Create();
+                return l_rowsetDef.Rowsets.Create() as RCRowsetTree;
             }
-            finally
-			{
-                l_currentFactory.AddRowsetDef(l_rowsetDef, l_currentType);
-			}
-
-			return l_rowset as RCRowsetTree;
 		}
 
         /// <summary>
@@ -150,5 +158,37 @@
                 return this.Fields["CLASSNAME"] as DalteRia.FieldString;
             }
         }
+
+        /// <summary>
+        /// Replaces the factory's type for a rowset definition and puts the earlier one back on
+        /// Dispose. There is no finalizer on purpose: a mapping that is never disposed stays.
+        /// </summary>
+        private sealed class TypeMapping : System.IDisposable
+        {
+            private readonly DalteRia.TypedInstanceFactory m_factory;
+            private readonly DalteRia.RowsetDef m_rowsetDef;
+            private readonly System.Type m_previousType;
+            private bool m_disposed;
+
+            public TypeMapping(DalteRia.Application app, DalteRia.RowsetDef rowsetDef, System.Type type)
+            {
+                m_factory = (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory);
+                m_rowsetDef = rowsetDef;
+                m_previousType = m_factory.GetTypeAssociateWithRowsetDef(rowsetDef);
+                m_factory.AddRowsetDef(rowsetDef, type);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a mapping made since the first one.
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                m_disposed = true;
+                m_factory.AddRowsetDef(m_rowsetDef, m_previousType);
+            }
+        }
     }
 }
